In the release list, the code behind the latest deployment entry spells out the same status-coloured block twice, once for users who may view executions and once for those who may not, though only the link differs. The processing outcome is also decided in two separate checks. State each once, so a later styling change cannot reach one group of users and miss the other. What is rendered must stay the same.

The method that builds the latest deployment entry works out canViewExecutions, blockType and timeDisplay, then branches on the permission. Both branches return a new InfoBlock with the same initializer: BlockType set from blockType and Solid set to false. The only real difference is the content, which is an A pointing at ExecutionDetailsPage in one case and the bare timeDisplay in the other. The shape of the code hides that. A reader has to compare two initializers to learn that the permission affects only the link, and anyone who changes the appearance has to remember to do it twice. Forgetting one would show up only for users on one side of the permission, which is easy to miss.

GetBlockTypeFromConflatedExecutionStatus has a smaller form of the same thing. It returns InfoBlockType.Processing for a null run state and then, in a separate check, returns it again for "P". The comment above the method already treats these as one rule, saying that a missing or "P" run state means processing, so a single condition matches the documented behaviour better.

For the block, I choose the InfoBlock with a conditional expression, then set BlockType and Solid once on the result and return it. The tempting shorter form is to put the conditional inside the constructor argument, but an A and the formatted time have no obvious common type, so that would need a cast to object and would rest on which constructor overload then gets picked. Keeping two constructor calls, each with the argument it already receives, avoids that question. Both arms have type InfoBlock, so the expression compiles without a cast. A separate helper taking content and status would be more machinery than one call site deserves. The blockType local then has a single use, so I fold the call into the assignment.

Take a run state of "P" and a user who may view executions. Today the second check yields Processing and the first branch returns a linked, non-solid block; afterwards the combined condition yields Processing and the same linked block comes back with Solid false. With a null run state and no permission, today the first check yields Processing and the else branch returns the plain time; afterwards the left half of the condition matches and the plain time is wrapped with the same two settings. A run state of "X" fails both halves and goes on to the "X" check, as it does now.

The execution URL must still be built only when the permission holds, and the conditional expression guarantees that because only the chosen arm is evaluated. The status lookup now runs after the block is constructed instead of before, which should not matter since it appears only to read fields of the release. A test should pin down four combinations: permission granted or denied, each with a null and a "P" run state, checking for Processing, Solid false, and a link only when permission is granted.

@@ -272,25 +272,17 @@
                 environmentId: r.Latest_Execution_Environment_Id
             );
 
-            var blockType = GetBlockTypeFromConflatedExecutionStatus(r);
             var timeDisplay = WUtil.FormatUtcDateTime(r.Latest_Execution_Start_Date, DateTimeFormat.ShortMonthAndDayOfWeekWithYear);
 
-            if (canViewExecutions)
-            {
-                return new InfoBlock(new A(ExecutionDetailsPage.BuildUrl(r.Latest_Execution_Id.Value), timeDisplay))
-                {
-                    BlockType = blockType,
-                    Solid = false
-                };
-            }
-            else
-            {
-                return new InfoBlock(timeDisplay)
-                {
-                    BlockType = blockType,
-                    Solid = false
-                };
-            }
+            // Only the link depends on the permission; the status styling is the same either way.
+            var block = canViewExecutions
+                ? new InfoBlock(new A(ExecutionDetailsPage.BuildUrl(r.Latest_Execution_Id.Value), timeDisplay))
+                : new InfoBlock(timeDisplay);
+
+            block.BlockType = GetBlockTypeFromConflatedExecutionStatus(r);
+            block.Solid = false;
+
+            return block;
         }
         /// <summary>
         /// Run state is checked before outcome: a missing or "P" run state means processing and "X"
@@ -300,10 +292,7 @@
         /// </summary>
         private static InfoBlockType GetBlockTypeFromConflatedExecutionStatus(Releases_Extended r)
         {
-            if (r.Latest_Execution_RunState_Code == null)
-                return InfoBlockType.Processing;
-
-            if (r.Latest_Execution_RunState_Code == "P") // Pending
+            if (r.Latest_Execution_RunState_Code == null || r.Latest_Execution_RunState_Code == "P") // Missing or pending
                 return InfoBlockType.Processing;
 
             if (r.Latest_Execution_RunState_Code == "X") // Canceled
